The gear unit lookup and the target bearing lifetime lookup can each match several rows, and today whichever row is read last silently supplies the values. A row stored for exactly the requested stage count can even lose to one that merely contains that digit.

Rows stored for exactly the requested stage count should take precedence for the lifetime limits. If the rows that count still contradict each other, either lookup should fail with an ArgumentException naming the gear unit and the differing columns. Matching rows that agree must keep working, because shaft results must not depend on storage order.

Both lookups here share one weakness. They loop over every row the query returns and write each one into the same fields of alldata, so the last row read decides the result. The comment above the gear unit loop says so openly: when several rows match, the last one read wins. The lifetime query has no ORDER BY, so which row comes last is up to SQLite and how the table happens to be stored.

The lifetime lookup is the more exposed of the two, because its stage filter is a LIKE with the stage count wrapped in percent signs. That is probably deliberate, so that one stored row can cover several stage counts. The side effect is that a stage count of 2 matches a stored "2" and a stored "23" alike, and nothing says which of them should win.

Take a stage count of 2 and two rows for the same type and size: one stored as "2" with limits 10000 and 20000, one stored as "23" with 15000 and 25000. If "23" is read second, lh10_zul_zwe ends up at 15000 and lh10_zul_awe at 25000, although the table has an entry for exactly this case. If the read order is reversed, the same request gives 10000 and 20000. Neither outcome raises any signal.

For that case I want a clear rule: a row stored for exactly the requested stage count beats a row that only contains it. I let the query compute this as a column, stufe_exakt, which is 1 when the trimmed zlg_stufe equals the requested count and 0 otherwise, and I sort on it descending. The loop then stops at the first broader row once an exact row has been taken. In the example the result is 10000 and 20000 whichever way the rows are stored.

Sorting in SQL matters more than it may seem. If I only compared rows as they arrive, two contradicting broad rows ahead of an exact one would raise an error before the exact row was ever reached, and the outcome would depend on storage order again. With exact rows first, the broad ones are never looked at when they are not needed.

Precedence does not settle everything. Two exact rows can disagree, and so can two broad rows such as "12" and "23" when no "2" exists. In the gear unit lookup all keys are compared for equality, so there is no more specific row to prefer at all. I could pick the higher limit or the first row, but that would be inventing an engineering rule the data does not state. Failing is the honest answer, since a wrong stage ratio or lifetime limit gives a shaft calculation that looks perfectly plausible.

I considered rejecting every multiple match outright, and I don't want that. Duplicate rows with the same content are harmless and give a well-defined result today, so they should go on doing so. The check therefore compares the fetched columns of each further row with the first one and complains only when some value differs. The lifetime query does not fetch zlg_stufe itself, so "12" and "23" with identical limits count as agreeing.

Comparing values needs a little care, because SQLite can store a number in one row and its text in another within the same column. Plain object equality would call a stored integer 2 and a real 2.0 different. I compare the culture-independent text of both values, so these count as equal. NULL is handled separately and equals only NULL, since the conversion may well treat a missing value differently from an empty text.

The comparison goes into one helper, require_same_row, shared by both loops. It remembers the first row, compares the later ones by position, and uses the reader's column names for the message. It closes the reader before throwing, because the exception leaves the method before any later Close can run. The exception type is ArgumentException, which both methods already use when no row matches, so whatever handles that failure probably handles this one too.

The message has to let someone find the bad rows. It names the type, stage count and size, and for the gear unit also both parts of the ratio, followed by the columns that disagree. If a second DZP row differs from the first in a single column, today the second row's value is used; afterwards the call fails and that one column is named after "rows differ in:". Only the first contradicting row is reported, which is enough to start correcting the table.

I could collect all rows before touching alldata, but that means restructuring the whole field-by-field copy for little gain. The consequence is that after a contradiction the dzp fields hold the first row's values. dataset_found is cleared at the top of the gear unit method and becomes true only after the lists are rebuilt, so it correctly stays false. The lifetime limits have no such flag, and there the exception itself is the signal.

Callers do notice the difference. The surrounding ReadData code combines the result of ds_ft10 into retVal and assigns the result of read_target_lh10 to it, and both signatures and the true return stay as they are. A request that matches one row, or several agreeing rows, gets the same values as before. A request that used to receive an arbitrary one of several contradicting rows now gets either the exact row or an exception, and that is the point of the change.

The main risk is existing data. If the shipped tables contain contradicting rows, gear units that calculate today will start to fail. That still has to be checked against the real database before release, and the column names in the message should make it quick. A stage count that is empty turns the pattern into "%%" and matches every stored stage text, so it will now usually be reported as ambiguous instead of yielding a random limit.

Tests should use a small in-memory database. For the lifetime they should insert "2" and "23" in both orders and expect the limits of "2" each time, then put two contradicting broad rows alongside an exact one and expect no exception. Without the exact row, contradicting broad rows must throw and agreeing ones must not. For the gear unit, an exact duplicate must load normally, while a row differing in one column must throw with that column in the message and leave dataset_found false.

@@ -3,11 +3,13 @@
  * db.myConnection. ds_ft10 selects the DZP row matching the alldata.drv keys and copies it into
  * alldata.dzp. It then rebuilds the index-aligned per-stage lists in alldata.imd from those
  * fields. read_target_lh10 reads the two lh10 limits from Ziellagerlebensdauer for the same
- * getriebetyp and getriebebaugroesse. Both methods return true on success and throw
- * ArgumentException when no row matches.
+ * getriebetyp and getriebebaugroesse, preferring rows stored for exactly the wanted stage count.
+ * Both methods return true on success and throw ArgumentException when no row matches or when the
+ * matching rows contradict each other.
  */
 using HydraShaftCalcInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ShaftCalcDemo
 {
@@ -15,8 +17,9 @@
     {
         public bool ds_ft10(data_all alldata)
         {
-            // The flag is cleared first, so it stays false if the query throws or finds no row,
-            // and only becomes true after the imd lists are rebuilt.
+            // The flag is cleared first, so it stays false if the query throws, finds no row or
+            // finds rows that contradict each other, and only becomes true after the imd lists
+            // are rebuilt.
             alldata.dzp.dataset_found = false;
             // The ratio is matched through the dz_i_z and dz_i_n columns, but only dz_i is read
             // back, so iges comes from the table rather than from the two keys.
@@ -65,10 +68,17 @@
             System.Data.SQLite.SQLiteDataReader myReader = myCommand.ExecuteReader();
             if (myReader.HasRows)
             {
-                // Every matching row is copied over the same dzp fields, so when several rows
-                // match, the last one read wins.
+                // Several rows may match as long as they agree in every selected column. A row that
+                // differs from the first one ends the lookup with an exception, so the result never
+                // depends on the order in which the rows are stored. The dzp fields then still hold
+                // the first row, but dataset_found stays false.
+                string lookup = "Data set ft1 (Drezahlplan) for " + describe_gear_unit(alldata) +
+                    ", ratio " + ConvertToString(alldata.drv.uebersetzung_z) +
+                    "/" + ConvertToString(alldata.drv.uebersetzung_n);
+                List<object> first_row = new List<object>();
                 while (myReader.Read())
                 {
+                    require_same_row(myReader, first_row, lookup);
                     alldata.dzp.gtyp = ConvertToType('s', myReader["dz_gtyp"]);
                     alldata.dzp.gstufen = ConvertToType('s', myReader["dz_stufen"]);
                     alldata.dzp.bgr = ConvertToType('s', myReader["dz_bgr"]);
@@ -135,34 +145,101 @@
 
 
 
+        // Names the gear unit in the messages about contradicting rows.
+        private static string describe_gear_unit(data_all alldata)
+        {
+            return "type " + alldata.drv.getriebetyp +
+                ", stages " + alldata.drv.stufenzahl +
+                ", size " + alldata.drv.getriebebaugroesse;
+        }
+
+        // Remembers the current row in first_row if that is still empty. Otherwise the current row
+        // is compared with it, and an ArgumentException naming the differing columns is thrown if
+        // the two do not agree. The reader is closed before throwing, because the Close of the
+        // calling method would be skipped.
+        private static void require_same_row(System.Data.SQLite.SQLiteDataReader myReader, List<object> first_row, string lookup)
+        {
+            if (first_row.Count == 0)
+            {
+                for (int i = 0; i < myReader.FieldCount; i++)
+                {
+                    first_row.Add(myReader.GetValue(i));
+                }
+                return;
+            }
+
+            List<string> differing = new List<string>();
+            for (int i = 0; i < myReader.FieldCount; i++)
+            {
+                if (!same_value(first_row[i], myReader.GetValue(i)))
+                {
+                    differing.Add(myReader.GetName(i));
+                }
+            }
+            if (differing.Count > 0)
+            {
+                myReader.Close();
+                throw new ArgumentException(lookup + " is ambiguous, rows differ in: " +
+                    string.Join(", ", differing) + "!");
+            }
+        }
+
+        // SQLite may store a number in one row and its text in another row of the same column, so
+        // the values are compared by their culture-independent text. NULL only equals NULL.
+        private static bool same_value(object first, object second)
+        {
+            if (first is DBNull || second is DBNull)
+            {
+                return first is DBNull && second is DBNull;
+            }
+            return Convert.ToString(first, System.Globalization.CultureInfo.InvariantCulture) ==
+                Convert.ToString(second, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public bool read_target_lh10(data_all alldata)
         {
             System.Data.SQLite.SQLiteCommand myCommand = new System.Data.SQLite.SQLiteCommand("Select " +
                 "zlg_zw_lh10, " +
-                "zlg_awe_lh10 " +
+                "zlg_awe_lh10, " +
+                "CASE WHEN trim(zlg_stufe)=@zlg_stufe_exakt THEN 1 ELSE 0 END AS stufe_exakt " +
                 "from Ziellagerlebensdauer where " +
                 "zlg_gtyp=@zlg_gtyp AND " +
                 "zlg_stufe LIKE @zlg_stufe AND " +
-                "zlg_bgr=@zlg_bgr", db.myConnection);
+                "zlg_bgr=@zlg_bgr " +
+                "ORDER BY stufe_exakt DESC", db.myConnection);
 
             myCommand.Parameters.Add("@zlg_gtyp", System.Data.DbType.String);
             // The stage value is wrapped in % wildcards, so it matches any zlg_stufe text that
             // contains it. For example, stufenzahl 2 gives "%2%", which matches a stored "2" and
-            // also "23".
+            // also "23". The plain value in @zlg_stufe_exakt marks the "2" as the exact match and
+            // sorts it to the front.
             myCommand.Parameters.Add("@zlg_stufe", System.Data.DbType.String).Value = "%" + alldata.drv.stufenzahl + "%";
+            myCommand.Parameters.Add("@zlg_stufe_exakt", System.Data.DbType.String);
             myCommand.Parameters.Add("@zlg_bgr", System.Data.DbType.String);
 
             myCommand.Parameters["@zlg_gtyp"].Value = alldata.drv.getriebetyp;
+            myCommand.Parameters["@zlg_stufe_exakt"].Value = alldata.drv.stufenzahl;
             myCommand.Parameters["@zlg_bgr"].Value = alldata.drv.getriebebaugroesse;
 
 
             System.Data.SQLite.SQLiteDataReader myReader = myCommand.ExecuteReader();
             if (myReader.HasRows)
             {
-                // If the LIKE pattern matches several rows, each one overwrites the two limits,
-                // and the last row read supplies lh10_zul_zwe and lh10_zul_awe.
+                // Rows stored for exactly the wanted stage count are read first. Once there is one,
+                // the rows that merely contain the stage count are ignored. The rows that remain
+                // have to agree, otherwise the lookup ends with an exception.
+                string lookup = "Target bearing lifetime for " + describe_gear_unit(alldata);
+                List<object> first_row = new List<object>();
+                bool exact_found = false;
                 while (myReader.Read())
                 {
+                    bool exact = Convert.ToInt32(myReader["stufe_exakt"]) == 1;
+                    if (exact_found && !exact)
+                    {
+                        break;
+                    }
+                    exact_found = exact;
+                    require_same_row(myReader, first_row, lookup);
                     alldata.lh10_zul_zwe = ConvertToType('d', myReader["zlg_zw_lh10"]);
                     alldata.lh10_zul_awe = ConvertToType('d', myReader["zlg_awe_lh10"]);
                 }
